The two closure classes in this file each spell out the same calling rule by hand: a body runs only without arguments, and otherwise exp alone decides the answer. The copies are long, rely on doubly negated flags and a marker stored in a local variable, and can drift apart unnoticed. The ids 0 and 1 that choose a body are also bare numbers. State the rule and the ids once, have both classes follow them, and make each apply method easy to read. Results, exceptions, id values and the classes' public surface must stay as they are.

Both apply methods do one small job at great length. They choose a body by closureid, run it when args is Compound.nil, and otherwise let exp decide. ConsSuffixClosure and AppendSegmentClosure write this out separately, and the only real difference between the two is which pair of body methods they call. Everything else is repeated, including the three-way check on exp at the end.

The repetition is made worse by how the flow is expressed. The flag d always holds the negation of the condition that matters, and each test then negates it again, so a reader has to cancel two negations to learn that the body runs when args is nil. LocalVarEnv does double duty: on the body path it holds PairFrame.nil, whose head is adjoined to env, and on the other path it holds theEmptyStream purely as a signal for the code after the switch. A comment in ConsSuffixClosure explains the signal, while the other class carries the same mechanism with no explanation.

The risk is drift. If someone adjusts what happens to a SymbolAtom in one class and forgets the other, two closures meant to behave alike start to answer differently, and nothing in the code ties them together. The documentation already says that AppendSegmentClosure uses the same dispatch as ConsSuffixClosure, so I want the code to say so too.

I put the shared part in one internal static class, SuffixClosureRule. It holds the two ids as constants, a method returning the frame a body adjoins when there are no arguments, and a method that answers a call made with arguments. Each apply keeps its own switch, because the choice of body methods is the one thing that belongs to each class.

The obvious alternative is a common base class between ClosureAtom and the two closures, with apply written once and the bodies as overridable methods. I decide against it. Both classes are marked Serializable, and inserting a level into their hierarchy, particularly one that takes over closureid, could change what saved instances look like. It also changes the public type structure for a purely internal gain. A static class with constants and methods adds no instance state, and neither closure gains a field.

A second alternative is a single helper that takes the whole decision, with the bodies handed over as delegates. That would shorten apply a little more, but it creates delegates on every call and hides the plain mapping from id to body. Two explicit cases with early returns are easier to follow.

The order of the checks on exp matters and I keep it. The present code compares exp with CallXOperator first and only then asks whether it is a SymbolAtom. CallXOperator is itself probably a SymbolAtom, since the documentation speaks of "another SymbolAtom", so swapping the tests would return the symbol where theEmptyStream is expected. AnswerWithArguments asks the same two questions in the same sequence and throws OutOfTheLanguageException with exp when neither holds.

Take a ConsSuffixClosure with closureid 1 called with nil args. Today d becomes false, LocalVarEnv becomes PairFrame.nil, and ConsSuffixWithSegment runs over env with that frame's head adjoined. The later test finds that LocalVarEnv is not theEmptyStream, so the body's result comes back untouched. Under the new code the case for SegmentBodyId sees nil args, adjoins the same head and returns the result of ConsSuffixWithSegment directly, with no later test to pass through.

Now take the same closure called with the list (x) and exp equal to CallXOperator. Today d becomes true, LocalVarEnv becomes theEmptyStream, the check after the switch is entered and the answer is theEmptyStream. With some other SymbolAtom as exp the answer is that symbol, and with a null exp the code throws, because null is neither. The new path calls AnswerWithArguments and gives theEmptyStream, the symbol and the exception respectively.

One edge case is easy to lose. If closureid is neither 0 nor 1, no case matches, LocalVarEnv stays null, the check on exp is skipped and apply returns null whether or not there are arguments. Testing args before the switch would quietly change that, because an unknown id with arguments would then reach the exp check. I therefore keep the test inside each case and end with an explicit return null and a comment. Throwing there might be stricter, but that would be a different result and is not what is asked.

The ids get names because they are part of the same rule. EmptyBodyId is 0 and SegmentBodyId is 1, matching the present cases, and execbody in SingleItemPatternMatcher uses the names when it registers the methods for ExpressionType and ResTo. TailClosure2.cs constructs AppendSegmentClosure with the literals 0 and 1 for the same two symbols; that keeps compiling and selects the same bodies, since the constants only name existing values.

For the frame, I keep going through a Flowable local before calling getHead and casting to Frame, just as LocalVarEnv does now. Calling getHead directly on PairFrame.nil would probably work too, but it might resolve against a different static type, and there is nothing to gain from finding out. The call to env.adjoin stays in each closure, so the only thing the helper supplies is its argument.

Several comments need to move with the code. The apply documentation in ConsSuffixClosure describes d and LocalVarEnv, which no longer exist there, and the one in AppendSegmentClosure refers to a check "below" that now lives elsewhere. The file header and both class summaries should point at the shared rule, so that a reader of either closure knows where the ids and the answers to calls with arguments are defined.

A useful test would cover both classes side by side: ids 0 and 1 with nil args reach the right body, and each id with a non-empty list gives theEmptyStream for CallXOperator, exp itself for a different SymbolAtom, and OutOfTheLanguageException for a null exp. One more case should pin null for an id such as 2, with and without arguments. Running the same expectations against both closures is the point, because their agreement is what this change is meant to secure.

@@ -1,16 +1,18 @@
 /*
- * Holds two closure classes and one type constructor built on the same pattern.
+ * Holds two closure classes, the dispatch rule they share, and one type constructor built on the
+ * same pattern.
  * SingleItemPatternMatcher matches a one-element list, binds its item under StringType, and
  * registers ConsSuffixClosure ids 0 and 1 as its ExpressionType and ResTo methods.
  * ConsSuffixClosure id 1 hands the bound item to the StringTrimResult value. AppendSegmentClosure
  * id 1 instead reads Parametros and joins it with crossAppend before calling StringToHexResult.
  * Both closures use id 0 to call StringKeyword with no arguments, and both fall back to a check on
- * exp when called with arguments.
+ * exp when called with arguments. SuffixClosureRule names the two ids and holds that check.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq
 {
 	/// <summary>
-	/// One closure class serves two methods; closureid picks which body apply runs.
+	/// One closure class serves two methods; closureid, one of the SuffixClosureRule ids, picks
+	/// which body apply runs.
 	/// </summary>
 	[System.Serializable()]
 	public class ConsSuffixClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -36,68 +38,32 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// The body runs only when args is Compound.nil. In that case d is false, LocalVarEnv is
-		/// set to PairFrame.nil, and its head, cast to Frame, is adjoined to env before the call.
+		/// The body runs only when args is Compound.nil. In that case the frame from
+		/// SuffixClosureRule.NoArgumentFrame is adjoined to env before the call.
 		/// Example: id 1 with nil args returns whatever StringTrimResult yields. With args (x),
-		/// LocalVarEnv becomes theEmptyStream and the result depends on exp alone: theEmptyStream
+		/// no body runs and the result depends on exp alone: theEmptyStream
 		/// for CallXOperator, exp itself for another SymbolAtom, and OutOfTheLanguageException
 		/// otherwise.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable TempVarReturn = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable LocalVarEnv = null;
-			bool d;
 			switch (closureid)
 			{
-				case 1:
-					d = (!(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-					if (!d)
-					{
-						LocalVarEnv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						TempVarReturn = ConsSuffixWithSegment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) LocalVarEnv.getHead()), globals);
-					}
-					else
-					{
-						LocalVarEnv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 0:
-					d = (!(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-					if (!d)
-					{
-						LocalVarEnv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						TempVarReturn = ConsSuffixWithEmpty(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) LocalVarEnv.getHead()), globals);
-					}
-					else
-					{
-						LocalVarEnv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-			}
-			// theEmptyStream in LocalVarEnv marks that arguments were given and no body ran.
-			d = (!(LocalVarEnv == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
-			if (!d)
-			{
-				d = (!(exp == KablokSymbols.CallXOperator));
-				if (!d)
-				{
-					TempVarReturn = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					d = (!(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom));
-					if (!d)
-					{
-						TempVarReturn = exp;
-					}
-					else
-					{
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-					}
-				}
-			}
-			return TempVarReturn;
+				case SuffixClosureRule.SegmentBodyId:
+					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					{
+						return ConsSuffixWithSegment(env.adjoin(SuffixClosureRule.NoArgumentFrame()), globals);
+					}
+					return SuffixClosureRule.AnswerWithArguments(exp);
+				case SuffixClosureRule.EmptyBodyId:
+					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					{
+						return ConsSuffixWithEmpty(env.adjoin(SuffixClosureRule.NoArgumentFrame()), globals);
+					}
+					return SuffixClosureRule.AnswerWithArguments(exp);
+			}
+			// Any other id has no body and yields null, with or without arguments.
+			return null;
 		}
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
@@ -118,8 +84,8 @@
 			// initialized.
 			if (!(env.IsInitialized()))
 			{
-				env.defineMethod(KablokSymbols.ExpressionType, new ConsSuffixClosure(0, env, globals));
-				env.defineMethod(KablokSymbols.ResTo, new ConsSuffixClosure(1, env, globals));
+				env.defineMethod(KablokSymbols.ExpressionType, new ConsSuffixClosure(SuffixClosureRule.EmptyBodyId, env, globals));
+				env.defineMethod(KablokSymbols.ResTo, new ConsSuffixClosure(SuffixClosureRule.SegmentBodyId, env, globals));
 			}
 		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -148,7 +114,7 @@
 		}
 	}
 	/// <summary>
-	/// Same dispatch as ConsSuffixClosure, but id 1 feeds a Parametros-derived list to
+	/// Same SuffixClosureRule dispatch as ConsSuffixClosure, but id 1 feeds a Parametros-derived list to
 	/// StringToHexResult.
 	/// </summary>
 	[System.Serializable()]
@@ -171,64 +137,30 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// Without arguments the body runs and its result is returned. With arguments, the exp
-		/// check below decides, throwing OutOfTheLanguageException for anything that is neither
+		/// Without arguments the body runs and its result is returned. With arguments,
+		/// SuffixClosureRule.AnswerWithArguments decides from exp, throwing
+		/// OutOfTheLanguageException for anything that is neither
 		/// CallXOperator nor a SymbolAtom.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable TempVarReturn = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable LocalVarEnv = null;
-			bool d;
 			switch (closureid)
 			{
-				case 1:
-					d = (!(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-					if (!d)
-					{
-						LocalVarEnv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						TempVarReturn = AppendWithSegment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) LocalVarEnv.getHead()), globals);
-					}
-					else
-					{
-						LocalVarEnv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 0:
-					d = (!(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-					if (!d)
-					{
-						LocalVarEnv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						TempVarReturn = AppendWithEmpty(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) LocalVarEnv.getHead()), globals);
-					}
-					else
-					{
-						LocalVarEnv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-			}
-			d = (!(LocalVarEnv == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
-			if (!d)
-			{
-				d = (!(exp == KablokSymbols.CallXOperator));
-				if (!d)
-				{
-					TempVarReturn = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					d = (!(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom));
-					if (!d)
-					{
-						TempVarReturn = exp;
-					}
-					else
-					{
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-					}
-				}
-			}
-			return TempVarReturn;
+				case SuffixClosureRule.SegmentBodyId:
+					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					{
+						return AppendWithSegment(env.adjoin(SuffixClosureRule.NoArgumentFrame()), globals);
+					}
+					return SuffixClosureRule.AnswerWithArguments(exp);
+				case SuffixClosureRule.EmptyBodyId:
+					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					{
+						return AppendWithEmpty(env.adjoin(SuffixClosureRule.NoArgumentFrame()), globals);
+					}
+					return SuffixClosureRule.AnswerWithArguments(exp);
+			}
+			// Any other id has no body and yields null, with or without arguments.
+			return null;
 		}
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
@@ -236,4 +168,37 @@
 			return new AppendSegmentClosure(closureid, env, null);
 		}
 	}
+	/// <summary>
+	/// The calling rule of both closure classes above: a body runs only without arguments, and
+	/// otherwise exp alone decides the answer.
+	/// </summary>
+	internal static class SuffixClosureRule
+	{
+		// The closureid values. Other files pass them as plain numbers, so they must not change.
+		internal const int EmptyBodyId = 0;
+		internal const int SegmentBodyId = 1;
+		/// <summary>
+		/// The frame a body adjoins to its env: the head of PairFrame.nil, as nothing is bound.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.environments.Frame NoArgumentFrame()
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			return (Zenletia.Kablok.Runtime.evaluator.environments.Frame) frames.getHead();
+		}
+		/// <summary>
+		/// The answer to a call with arguments. CallXOperator is tested before other symbols.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable AnswerWithArguments(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			if (exp == KablokSymbols.CallXOperator)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+			{
+				return exp;
+			}
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
+	}
 }
